The speed boost only runs while the shoot button is physically held down. That is tiring on touch screens and it ties up a thumb during long straight runs. Designers want an optional latched mode, settable per prefab. In that mode a tap starts the boost, it keeps running after the button is let go, and the next press of the same button ends it. The usual limits still apply: the energy drain and running out of energy still end it, and AI ships keep their timeout. With the option off, the boost must behave exactly as it does now.

On the owning client, `Update` first checks that the owner and its ship still exist and moves the boost object onto the ship. Remote copies stop there. AI owners then count up `aiTimer` against `aiWaitTime`. For a human owner the boost ends in two cases: when `button` is missing, or as soon as `button.IsPressed()` returns false. Nothing else keeps it alive, so the boost lasts exactly as long as the finger stays on the button. Apart from the owner's ship disappearing, the energy drain in `SpeedBoostCR` is the only other way it ends.

What is missing is a way to keep the boost running without holding. I want it as a serialized public field on the component, off by default. Designers can then enable it on a prefab without touching code, and every existing prefab keeps its hold-to-boost behaviour. The header comment describes Update as ending the boost "on button release or AI timeout". That becomes only half true, so I will extend it to describe the latched case as well.

The simplest workable rule needs one extra piece of state: whether the button has been released since the boost was fired. The press that fired the boost is still down when the boost starts, so a plain "end on press" check would kill it on the first frame. In latched mode, then, I ignore the button until it has been seen up once. Any press after that ends the boost. I do not need a previous-frame flag for edge detection. Once the button has been released, "pressed now" can only mean a new press.

I will put this decision in a small helper that returns whether the button still keeps the boost alive. `Update` then calls `DestroyMe` when the helper says no, which keeps the shape of the existing code. With latching off the helper returns `button.IsPressed()` unchanged, so the non-latched path is the same expression as today, evaluated at the same point, after the null check on `button`. The null check stays before the helper, so a missing button still ends the boost in either mode.

`Shoot` resets the released flag when it assigns the button. Each boost instance is created fresh, so the flag would default to false anyway. Setting it explicitly next to the button choice documents that the rule is tied to the particular button picked there, small or big. It also keeps the rule correct if the object is ever reused.

AI owners return before the button logic, and remote copies return earlier still, so latching does not affect them. The energy handling in `SpeedBoostCR` is untouched. A latched boost still pays `energy_cost` up front and every 0.25 seconds, and still destroys itself when energy drops below that cost. A forgotten latched boost therefore cannot run forever; it runs until the tank is dry. `DestroyMe` is also unchanged, so the speed values are restored from the server ship data however the boost ends.

Here is one example. A player taps the boost button for a tenth of a second, then presses again four seconds later. With latching off, the first `Update` after the release sees `IsPressed()` false and the boost ends after roughly a tenth of a second. With latching on, that release sets the flag and the helper returns true, so the boost keeps going and drains energy each quarter second. At the four-second press the helper returns false and the boost ends, provided energy lasted that long. Now take a player who holds the button for two seconds without releasing. Under both settings the boost runs for those two seconds. When latched it then continues past the release instead of stopping.

One interaction still needs checking in the shooting code. On the press that ends a latched boost, the shoot button probably also tries to fire a new shot. `DestroyMe` clears `_owner.activeShot`, so if the input handling runs after this `Update` in the same frame, a fresh boost might start immediately. It is likely that the launcher refuses to fire while a shot is active or acts on button-down at a different time. I will confirm that before enabling the option on any prefab. The change itself does not depend on it.

I considered alternatives. A fixed maximum duration for human players would also solve the tired-thumb problem, but it changes what "holding" means for everyone and is not what was asked. Making latching a property of `projectileData` would touch data that probably comes from the server's ship and projectile tables. A stored format like that should not move for a client-side input preference, so an inspector field is the right level.

For tests, the existing match test only asserts that a speed boost lasts while held, and that holds in both modes. Worthwhile new cases are the following. With latching off, releasing ends the boost on the next frame. With latching on, releasing keeps it active and the owner's `max_speed` stays raised. A second press ends it and restores the server values. Running out of energy while latched also ends it.

@@ -1,10 +1,11 @@
 /*
- * Turns a held button into a speed boost that rides along with the owner's ship. Shoot starts
+ * Turns a button into a speed boost that rides along with the owner's ship. Shoot starts
  * SpeedBoostCR on the owning client, which raises the ship's acceleration and top speed by
  * projectileData.damage and charges energy every quarter second. FixedUpdate pushes the ship
  * forward on each physics step. Update follows the ship on every client and, on the owner, ends
- * the boost on button release or AI timeout. DestroyMe restores the speed values from the server
- * ship data.
+ * the boost on button release or AI timeout. With latchBoost set, the boost instead keeps going
+ * after the button is released and ends on the next press of that button. DestroyMe restores the
+ * speed values from the server ship data.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 public class ProjectileSpeedBoost : Projectile 
 {
 	private ShootButton button;
+	
+	// When set, a tap starts the boost and the next press ends it, instead of boosting only
+	// while the button is held.
+	public bool latchBoost = false;
+	
+	// Latched mode only: whether the button has been let go since the boost was fired.
+	private bool releasedSinceShot;
 	
 	public override void Awake()
 	{
@@ -58,8 +66,26 @@
 			return;
 		}
 			
-		if (!button.IsPressed())
+		if (!ButtonKeepsBoost())
 			DestroyMe();
+	}
+	
+	/// <summary>
+	/// Decides from the button whether the boost should keep running this frame.
+	/// </summary>
+	bool ButtonKeepsBoost()
+	{
+		bool pressed = button.IsPressed();
+		if (!latchBoost)
+			return pressed;
+		
+		// Latched: the press that fired the boost is ignored until the button has been let go
+		// once; any press after that ends it.
+		if (!pressed) {
+			releasedSinceShot = true;
+			return true;
+		}
+		return !releasedSinceShot;
 	}
 	
 	/// <summary>
@@ -80,6 +106,7 @@
 			} else {
 				button = gui.shootButtonBig;
 			}
+			releasedSinceShot = false;
 		}
 	}
 
